When a run is stopped before any photo has been written, or every photo fails, the task folder under the destination may never have been created. Opening it then throws at the very end of the run, so the app can crash and the window stays open. Finishing a run should never fail just because that folder is missing.

At the end of the latest run, ExecuteCommand writes the dump file, posts the end message and stops the timer. It then calls Process.Start on Path.Combine(ServiceProvider.Settings.DestDirectory, ServiceProvider.OutputOptions.TaskName) and closes the window. This path runs after normal completion and also after cancellation. The task folder is probably created only when ProcessTemplateAsync writes the first photo. If Stop is pressed before that, or every photo fails, the folder does not exist. Process.Start on a missing path throws a Win32Exception. ExecuteCommand is async void, so the exception surfaces on the dispatcher as unhandled and this.Close() is never reached. With an empty DestDirectory and an empty TaskName the combined path is an empty string, and Process.Start throws there as well.

I want opening the folder to be a best effort. Wrapping Process.Start in a try/catch would hide real shell failures and still open nothing useful. Checking first is clearer. I will move this into a small private OpenOutputFolder method. It opens the task folder when it exists. If not, it falls back to DestDirectory when that exists, so the user still lands near the output. Otherwise it opens nothing. The call site keeps its position between StopTimer and Close, so the order of the report, the end message and closing stays as it is. The comment that described the Process.Start call moves to the new method and now states the fallback.

Example: DestDirectory is "D:\Out", TaskName is "Lot1", and Stop is pressed before any photo is written. Today Process.Start("D:\Out\Lot1") throws and the window stays open in an inconsistent state. With the change, "D:\Out" opens and the window closes. When "D:\Out\Lot1" exists, the behaviour is the same as today. With an empty TaskName, Path.Combine still yields "D:\Out", which is opened directly as before.

Edge cases: when neither folder exists, nothing opens and the window still closes. A null DestDirectory would still make Path.Combine throw, exactly as today. That case is left alone here, since the directory validation probably keeps it from happening. A test should cover a stopped run with a missing task folder and check that the destination opens and the window closes. It should also cover a run where both folders are missing.

@@ -209,10 +209,9 @@
                 // final working message is ProcessingEnded.
                 this.OnWorkerMethodComplete(TranslationStrings.ProcessingEnded);
                 this.m_viewModel.StopTimer();
-                // Opens the task folder under DestDirectory with the shell. An empty TaskName
-                // makes Path.Combine return DestDirectory itself.
-                Process.Start(Path.Combine(ServiceProvider.Settings.DestDirectory,
-                    ServiceProvider.OutputOptions.TaskName));
+                // Opens the output folder with the shell, falling back when the task folder was
+                // never created.
+                this.OpenOutputFolder();
                 this.Close();
                 break;
             }
@@ -265,6 +264,25 @@
         }
     }
 
+    /// <summary>
+    /// Opens the task folder under DestDirectory with the shell. An empty TaskName makes
+    /// Path.Combine return DestDirectory itself. A stopped or fully failed run may leave the task
+    /// folder missing, so DestDirectory opens instead, and nothing opens when neither exists.
+    /// </summary>
+    private void OpenOutputFolder()
+    {
+        var destDirectory = ServiceProvider.Settings.DestDirectory;
+        var taskFolder = Path.Combine(destDirectory, ServiceProvider.OutputOptions.TaskName);
+        if (Directory.Exists(taskFolder))
+        {
+            Process.Start(taskFolder);
+        }
+        else if (Directory.Exists(destDirectory))
+        {
+            Process.Start(destDirectory);
+        }
+    }
+
     private void OnWorkerInProgress(string message)
     {
         // Results may arrive from other threads. Posting to the dispatcher makes the NbProcessed
